An object that occlusion hides is switched off completely: its scripts stop updating, its colliders vanish and its sounds cut out, just because none of its chunks is in view. That suits pure scenery, but not objects that must keep working unseen. Please let each object choose, in the inspector, to have only its rendering hidden while everything else on it keeps running. Anything already not being drawn before the object was hidden must stay that way when it returns. Objects already placed in scenes should behave exactly as they do today unless someone changes the setting.

The only way this component hides anything is gameObject.SetActive(shouldBeVisible), run when the wanted visibility differs from currentlyVisible. SetActive(false) is a blunt tool for occlusion. It does stop drawing, but it also stops Update on every script under the object, kills coroutines started there, removes colliders from the physics world and silences audio sources. None of that follows from the question being asked, which is only whether any listed chunk column is visible.

For inert scenery the full switch is the right choice and the cheapest one, so I don't want to replace it. The gap is that there is no other choice. The CheatSubscription values, Facilities, ProductionTerminal and Water, suggest that some of these objects are more than decoration, and a facility with a running machine or a trigger volume is probably something a designer would want alive off screen. So this belongs as a per-object setting in the inspector, next to cheatSubscription, with full deactivation as its first and default value. A component saved before the setting existed then loads with the default and takes the same SetActive path as now.

For the second mode I turn off Renderer components on the object and its children. One alternative would be to move the visuals under a separate child and deactivate only that child, but that means restructuring every prefab that wants the behaviour, and it breaks down where a mesh and a collider share one object. Moving objects to a layer the camera ignores would also disturb physics and raycasts, which is the very thing the option is meant to avoid. Touching only renderers matches the request exactly.

The trap is the way back. If showing simply enabled every renderer it found, a renderer that was deliberately off beforehand, say a damaged variant or a highlight mesh, would appear the first time the player looked away and back. So hiding has to remember what it changed: it collects only renderers that are enabled at that moment, disables them and keeps them in a list, and showing enables precisely that list and clears it. A new list is built on each hide, not once at start, because which renderers are on may change between one hide and the next.

Take an object with two renderers, a body that is enabled and a highlight that is disabled, whose columns all go out of view. Under the present lines currentlyVisible is true and shouldBeVisible is false, so SetActive(false) runs and the scripts and colliders go with the drawing. With the renderer-only mode the object stays active, the body goes from enabled to disabled and is remembered, and the highlight is skipped. When a column comes back, the body returns to enabled and the highlight is still off. With the default mode the same sequence gives SetActive(false) and then SetActive(true), just as it does today.

Inactive children need a decision too. A plain GetComponentsInChildren skips them, so a child that is inactive when the object is hidden and gets activated by a still-running script would pop into view while its parent is supposed to be hidden. In this mode scripts do keep running, so that is a realistic case, not a theoretical one. I therefore include inactive children in the search. Their renderers are disabled and later restored like the others, and their own active state is never touched.

Since the object stays alive while hidden, things can also be destroyed during that time. A remembered renderer may be gone by the time the object is shown, and assigning enabled on a destroyed one throws, so the restore step checks each entry first. Renderers spawned under the object while it is hidden are not caught until the next hide. Catching them would mean rescanning the hierarchy on every call, a cost I don't want inside an occlusion update, and I accept that limit.

Someone may also flip the setting in the inspector during play while the object is hidden. If showing looked at the current setting, an object hidden by deactivation and then switched to renderer-only would get its empty renderer list restored and stay inactive for good. So I record the mode used at the time of hiding and undo that same mode when showing. The change of setting then takes effect from the next hide. Because currentlyVisible starts as true, a show can only ever follow a hide, so the recorded mode is always meaningful when it is read.

The check against currentlyVisible has to stay where it is, and it matters more now. Hiding twice in a row in the new mode would find everything already disabled and throw away the remembered list. The comment beside that check speaks of SetActive, and the header says that each call activates the object, so both need new wording. The public additions are purely additive, so playerCheats, which keeps lists of these components and switches on CheatSubscription, is unaffected.

A test should pin down four things: the default mode toggles the active state and leaves renderer flags alone; the renderer-only mode keeps the object active while enabled renderers go off and come back; a renderer disabled beforehand is still disabled after a full cycle; and changing the mode while hidden still brings the object back. Destroying a child renderer in between makes a good fifth case.

@@ -2,7 +2,8 @@
  * Hides this object while none of the voxel chunks listed in chunkIDsInRange is visible. Start
  * registers the component with the occlusion manager only when that list is non-empty. On the
  * first UpdateOcclusion after the manager has initialised, the IDs are converted once into unique
- * column indices, and each call then activates the object if any of those columns is visible.
+ * column indices, and each call then shows the object if any of those columns is visible. hideMode
+ * selects whether hiding deactivates the whole object or only turns off its renderers.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -18,11 +19,25 @@
         Water
     }
 
+    public enum HideMode
+    {
+        DeactivateObject,
+        RenderersOnly
+    }
+
     public CheatSubscription cheatSubscription;
+    [Tooltip("DeactivateObject switches the whole object off while occluded. RenderersOnly stops drawing it but keeps its scripts, colliders and audio running.")]
+    public HideMode hideMode = HideMode.DeactivateObject;
     [ReadOnly]
     public int[] chunkIDsInRange;
     private int[] chunkIndicesInRange;
     private bool currentlyVisible = true;
+
+    // The mode applied by the last hide, so that showing undoes the same one even if hideMode has
+    // been changed in between.
+    private HideMode modeUsedToHide;
+    // Only the renderers this component turned off itself.
+    private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
 
     private bool convertedToColumnIndices;
 
@@ -57,15 +72,56 @@
                     }
                 }
 
-                // SetActive runs only on a change, and currentlyVisible starts as true to match an
-                // active object.
+                // SetVisibility runs only on a change, and currentlyVisible starts as true to match
+                // an object that has not been hidden yet.
                 if(currentlyVisible != shouldBeVisible)
                 {
-                    gameObject.SetActive(shouldBeVisible);
+                    SetVisibility(shouldBeVisible);
                     currentlyVisible = shouldBeVisible;
                 }
             }
         }
+    }
+
+    void SetVisibility(bool visible)
+    {
+        if (!visible)
+            modeUsedToHide = hideMode;
+
+        if (modeUsedToHide == HideMode.DeactivateObject)
+            gameObject.SetActive(visible);
+        else if (visible)
+            RestoreHiddenRenderers();
+        else
+            TurnOffRenderers();
+    }
+
+    void TurnOffRenderers()
+    {
+        hiddenRenderers.Clear();
+
+        // Inactive children are included, as they may be activated while this object is hidden.
+        foreach (Renderer childRenderer in GetComponentsInChildren<Renderer>(true))
+        {
+            // Renderers that are already off are not remembered, so they stay off afterwards.
+            if (childRenderer.enabled)
+            {
+                childRenderer.enabled = false;
+                hiddenRenderers.Add(childRenderer);
+            }
+        }
+    }
+
+    void RestoreHiddenRenderers()
+    {
+        foreach (Renderer hiddenRenderer in hiddenRenderers)
+        {
+            // May have been destroyed while hidden.
+            if (hiddenRenderer != null)
+                hiddenRenderer.enabled = true;
+        }
+
+        hiddenRenderers.Clear();
     }
 
     void ConvertIDsToChunkColumnIndices()
